Once the total point ranking result has been started, only the player pressing the close button can bring it to an end. A caller that needs to move on, for instance because the screen underneath is going away, has no way to ask for that and still get its callback. Let the caller end it at any time. An open window should close exactly as if the button were pressed. If the result is still being fetched, no window should appear, and the caller should be told so with a result distinct from a normal close. Existing callers must see no difference.

The flow here has one entrance and one exit. Init stores the callback and the room element and starts the StartTask coroutine, which fetches the result behind a connecting dialog, creates the window and initialises it. The only line that calls resultAction is in OnClickCloseButton, so a result reaches the caller only when the player presses close. Nothing public on the component lets the code that started it say that it no longer wants the result on screen.

That matters because of how the component is used. TotalPointRankingController adds it, calls Init with a callback that stores the result, and then waits for as long as the stored value is ResultType.None. If the controller wants to give up, the remaining option is to destroy the component. That stops its coroutine and takes any open window away, but resultAction is never called, so a wait of that kind goes on with None. If it happens while the request is running, the DeleteConnectDialog call after the request is not reached by this coroutine either, and the connecting dialog probably stays up.

So I want a public RequestClose that always ends in exactly one report, provided the component is alive and has started. What it has to do depends on how far things have got, so the component needs to remember that. I add a small private Phase with four values: Idle before Init, Requesting while the result is fetched, Showing once the window exists, and Finished once a result has been reported. Testing the window reference alone would not separate "never started" from "still fetching", and those two need different answers.

While the window is showing, RequestClose simply calls OnClickCloseButton. The caller then gets the same order as for a press: the window is destroyed first, then Close is reported. Writing a second closing sequence would only give the two a chance to drift apart, and a subclass that overrides DestroyWindow is honoured on both paths without extra work.

While the request is in flight, I considered stopping the coroutine and reporting at once. I prefer not to. The code that removes the connecting dialog sits after the request in StartTask, so stopping there would mean repeating that cleanup elsewhere, and the response callback could still arrive for an operation that has already been declared over. Instead RequestClose only sets isCloseRequested. StartTask lets the request finish, removes the dialog as it does today, and then checks the flag before creating anything. The cost is that the caller waits for the request to return, which seems fair for a connection that is already open.

In that case the player has not seen the ranking result, and reporting Close would hide this. A caller may want to offer the result again later, so I add ResultType.Cancel after Close. The values of None and Close do not move, and a caller waiting for anything other than None still gets released. Cancel can only come out after someone has called RequestClose, so code that never calls it receives Close from a button press just as it does now.

Two inputs show the difference. Suppose the caller wants out while the request is running. Under the present lines there is nothing to call: the request returns, Create runs, the window appears, and the stored value stays None until the player presses close. Under the new lines RequestClose sets isCloseRequested to true, the dialog goes away when the request returns, Finish reports Cancel, and Create is not reached. Now suppose the window is already open. RequestClose finds Showing, the window is destroyed and the stored value becomes Close, just as a press would leave it.

The order of the assignments needs some care. StartCoroutine runs the coroutine up to its first yield before it returns, so Init has to clear the flag and set Requesting before that call, not after it. Finish sets Finished before it invokes resultAction. If the callback itself calls RequestClose, the call is ignored and there is no second report. If the callback calls Init again on the same component, the new Requesting phase is not overwritten afterwards.

Showing is set straight after Create and ahead of window.Init. From that point there is a window to close, and a close request that arrives while the window is being initialised is handled immediately rather than being stored in a flag nobody reads any more. Calls in Idle or Finished fall through the switch and do nothing, which suits a caller that asks during teardown without knowing whether the player got there first. Repeated calls during the request only set the same flag again.

The button path itself stays free of any phase check. OnClickCloseButton still destroys the window and reports Close every time it runs; the only addition is that the phase is recorded on the way. Destroying the component outright continues to produce no report, and I leave that alone, since the owner who destroys it has chosen to drop the conversation. The header comment gains a sentence on ending early, because it describes how the component can finish.

A test should pin down the sequence of reports. RequestClose during the fetch gives one Cancel after the response arrives, with Create not called, which a subclass overriding Create can count. RequestClose with the window open gives one Close, and a second call in the same frame adds nothing. RequestClose before Init has no effect on the Init that follows. Finally, a plain run that never uses the new method still reports Close once on a press.

@@ -3,7 +3,9 @@
  * callback and room element, then starts a coroutine. The coroutine requests the result behind a
  * connecting dialog, creates the window under the UI root, and passes it the room element and
  * response. Pressing close destroys the window and reports Close; destroying this component also
- * removes the window. Subclasses can override Create and DestroyWindow.
+ * removes the window. The caller can end it early with RequestClose: an open window closes as if
+ * the button were pressed, while a request still in flight finishes first and then reports Cancel
+ * without showing a window. Subclasses can override Create and DestroyWindow.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,18 @@
     {
         None,           // 未設定.
         Close,          // 閉じる.
+        Cancel,         // 表示前に中止.
+    }
+
+    /// <summary>
+    /// 進行状況.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,           // 開始前.
+        Requesting,     // 結果取得中.
+        Showing,        // ウィンドウ表示中.
+        Finished,       // 結果通知済み.
     }
 
     /// <summary>
@@ -25,6 +39,17 @@
         get; set;
     }
     private Action<ResultType> resultAction
+    {
+        get; set;
+    }
+    private Phase phase
+    {
+        get; set;
+    }
+    /// <summary>
+    /// Set when the caller asks to close before the window exists.
+    /// </summary>
+    private bool isCloseRequested
     {
         get; set;
     }
@@ -40,7 +65,29 @@
     {
         resultAction = resultAct;
         roomElement = roomele;
+        // Set before the coroutine starts, because it runs up to its first yield right away.
+        isCloseRequested = false;
+        phase = Phase.Requesting;
         StartCoroutine(StartTask());
+    }
+
+    /// <summary>
+    /// 呼び出し側から閉じる.
+    /// Does nothing before Init or once a result has been reported.
+    /// </summary>
+    public void RequestClose()
+    {
+        switch (phase)
+        {
+            case Phase.Requesting:
+                // StartTask still has to remove the connecting dialog, so it ends the flow itself.
+                isCloseRequested = true;
+                break;
+            case Phase.Showing:
+                // 閉じるボタンと同じ処理.
+                OnClickCloseButton();
+                break;
+        }
     }
 
     /// <summary>
@@ -56,8 +103,16 @@
 
         CommonUtilBase.DeleteConnectDialog();
 
+        // 取得中に閉じる要求があったら表示せずに終了.
+        if (isCloseRequested)
+        {
+            Finish(ResultType.Cancel);
+            yield break;
+        }
+
         // 生成.
         Create();
+        phase = Phase.Showing;
         // 初期化.
         window.Init(roomElement, resultRes);
     }
@@ -102,6 +157,16 @@
     {
         // The listener is removed and the window destroyed before the caller is told Close.
         DestroyWindow();
-        resultAction(ResultType.Close);
+        Finish(ResultType.Close);
+    }
+
+    /// <summary>
+    /// 結果の通知.
+    /// </summary>
+    private void Finish(ResultType type)
+    {
+        // The phase changes first, since the callback may call RequestClose or Init again.
+        phase = Phase.Finished;
+        resultAction(type);
     }
 }
